The test fixture's shell-outs swallow failures. Sql returns an empty string when sqlite3 rejects a query, for example because of a misspelt table, a syntax error or a locked database. That looks exactly like "no rows", so an assertion that expects emptiness passes when it should fail. Run also ignores the exit code of the commands it starts, so a failed copy of src/ surfaces later as a confusing error.

The helpers should fail loudly, with the command's own error, when the command fails. A test should only pass on what the database really holds. Shutting the site down must still clean up even when kill finds nothing left to stop.

Sql starts sqlite3 on the copy's database and redirects only standard output. It returns that output trimmed, and it never looks at the exit code or the error stream. When sqlite3 cannot run a query, it writes its complaint to standard error and prints nothing on standard output. Sql therefore hands back "". The comment above the return promises that "no match gives an empty string", and callers rely on exactly that. One home test asserts that `select * from subscribes` equals "". If that table were named differently in the site's schema, or the database were briefly locked by the running site, the query would fail and the assertion would still pass. The order tests also rename the Orders table away and back through Sql. If the second rename failed, nothing would say so, and later tests would run against a broken schema.

Take two concrete inputs. For `select * from subscribes` with the table present and empty, sqlite3 exits with 0 and prints nothing, so the result is "" both today and afterwards. For `select * from subscribe`, a table that does not exist, sqlite3 writes an error and exits non-zero. Today that still yields "", and the emptiness check passes. Afterwards Sql throws an exception that names the query and carries sqlite3's own message, so the test fails for the right reason.

I make Sql redirect standard error too, wait for the process, and throw when the exit code is not 0. The exit code is the signal to rely on, because sqlite3 returns non-zero when a statement given on its command line fails. The error text is there for the message only. Reading two redirected pipes one after the other can stall if the child fills the one nobody is reading. I start reading the error stream asynchronously before reading standard output to the end, then wait for exit. The process also goes into a using block; today it is never disposed. Successful queries keep their output trimmed exactly as now, so AddItem's `select max(Id)` and every existing comparison get the same strings as before.

Run has the same blind spot. It waits for the command and moves on, whatever happened. The constructor uses it to copy src/ into Root. If cp fails, the next thing that goes wrong is probably the File.Delete on a path whose directory is missing, or the site starting on an incomplete copy and polling for two minutes. Neither points at the cause. Run now checks the exit code and throws with the command line and the code. The comment about waiting so the copy is complete before the database is deleted stays true, and I extend it to say why a failure stops here.

That change has a consequence in Dispose, which also goes through Run, to send kill to the bash process. kill exits non-zero when the process is already gone, for instance if start.sh ended on its own. With a checking Run, Dispose would throw at that point and never reach the WaitForExit fallback or the Directory.Delete of Root, which would leave temporary copies behind. So Dispose starts kill itself, waits for it and ignores its result. The old tolerant behaviour is kept deliberately there, and the comment says why. The rest of Dispose is unchanged: it waits up to 10 seconds, then kills the whole tree, then deletes the directory.

I considered teaching Sql to treat any text on standard error as a failure, without looking at the exit code. That risks tripping on warnings that do not affect the result. The exit code is both sharper and safer. I also considered returning the error text instead of throwing. That would just move the confusion, because an assertion like Assert.Contains could match or miss it by accident.

The header comment describes what Sql and Dispose do, so I amend it to state that Sql and the commands the fixture runs now throw on a failed command. That way nobody reads it later and expects silent empty strings.

Nothing callers pass today changes shape. Sql and Run keep their signatures, successful calls return the same values, and only failing commands behave differently. That difference is the whole point. A check worth having is that a query on a missing table now makes Sql throw, while a query on an existing empty table still gives "".

@@ -4,8 +4,9 @@
  * starts empty. It then picks a free port, launches start.sh, polls until the home page answers,
  * and creates the admin before any test. Browser wraps an HttpClient with its own cookies and
  * without following redirects, so tests read redirects as Location values. Page reads the status,
- * Location and body at once. Sql runs sqlite3 on the copy's database, and Dispose stops the site
- * and removes the directory.
+ * Location and body at once. Sql runs sqlite3 on the copy's database and throws when sqlite3
+ * rejects the query, so an error is never read as an empty result. The commands the fixture runs
+ * throw too when they fail, and Dispose stops the site and removes the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +66,34 @@
         private static void Run(string file, params string[] args)
         {
             // Waiting for exit makes sure the copy is complete before the database file is
-            // deleted.
-            Process.Start(file, args).WaitForExit();
+            // deleted. A command that fails stops the fixture here, instead of leaving the site
+            // to start on a missing or partial copy.
+            using (var p = Process.Start(file, args))
+            {
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new Exception(file + " " + string.Join(" ", args) + " exited with code " + p.ExitCode);
+            }
         }
 
-        // What the site's database holds, as sqlite3 prints it.
+        // What the site's database holds, as sqlite3 prints it. A query that sqlite3 rejects
+        // throws with sqlite3's message, so it is never mistaken for an empty result.
         public string Sql(string query)
         {
-            var info = new ProcessStartInfo("sqlite3", new[] { Path.Combine(Root, "App_Data", "foodOrder.db"), query }) { RedirectStandardOutput = true };
-            // Trim drops the trailing newline. Rows come out on separate lines with columns joined
-            // by "|", and no match gives an empty string.
-            return Process.Start(info).StandardOutput.ReadToEnd().Trim();
+            var info = new ProcessStartInfo("sqlite3", new[] { Path.Combine(Root, "App_Data", "foodOrder.db"), query }) { RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var p = Process.Start(info))
+            {
+                // The error stream is read alongside the output so that neither pipe can fill up
+                // and stall sqlite3.
+                var error = p.StandardError.ReadToEndAsync();
+                var output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new Exception("sqlite3 failed on \"" + query + "\": " + error.Result.Trim());
+                // Trim drops the trailing newline. Rows come out on separate lines with columns
+                // joined by "|", and no match gives an empty string.
+                return output.Trim();
+            }
         }
 
         public Browser Client()
@@ -104,9 +122,10 @@
 
         public void Dispose()
         {
-            // kill asks the bash process to stop. If it has not exited within 10 seconds, the
-            // whole process tree is killed.
-            Run("kill", process.Id.ToString());
+            // kill asks the bash process to stop. It is started here rather than through Run,
+            // because kill fails when bash has already exited and that must not stop the clean-up.
+            // If bash has not exited within 10 seconds, the whole process tree is killed.
+            using (var kill = Process.Start("kill", process.Id.ToString())) kill.WaitForExit();
             if (!process.WaitForExit(10000)) process.Kill(true);
             Directory.Delete(Root, true);
         }
